An AI whose entity has lost its data or is no longer valid is only recognised as dead during the logic step. Until the next one, rendering still drives it, and asking whether it has priority either throws or can answer yes. Both should treat such an AI as inactive: no render update, and no priority. Live AIs, and the way dead ones get flagged and queued, must behave as they do today.

The logic step already has a clear idea of a dead binding: if `entityData` is null or `isValid` is false, the AI is flagged with `SetRemove(true)` and never reaches its update. The other two readers do not share that idea. `UpdateRender` looks only at `enabled` and `isRemove`, and `IsPriority` checks the same two flags and then reads `entityData.id` straight away. Between the moment an entity goes away and the next logic step, the flag is still false, so both treat the AI as live.

Take an enabled, unflagged AI whose `entityData` has just become null. At present `UpdateRender` calls into it, and whatever it does there with its entity probably fails or draws something stale. `IsPriority(item, 7)` on the same AI throws a `NullReferenceException`; its comment even states non-null data as a precondition, which callers can hardly guarantee. If the data is still there with id 7 but `isValid` is false, the present answer is true. With the new check, the render call is skipped and both priority questions return false. A valid entity with id 7 still gives true for 7 and false for 8.

I want one definition of a live entity, so I put the condition from the logic step into a small private method, `HasLiveEntity`, and use it in all three places. Writing the null test only into `IsPriority` would stop the exception but leave an invalid entity with priority, at odds with what the logic step decides about it. For `UpdateLogic` the negated helper is the same condition in the same order, so which AIs get flagged there does not change.

I also considered having the render pass flag and queue the dead AI itself. I prefer not to: `SetRemove(true)` detaches the AI from its entity, and that belongs to the logic step, not to a pass that may run at a different rate. Skipping is enough, because the next logic step finds the same condition and queues the AI as usual. The helper therefore only reads state. It does not cover a null `bindEntity`; the logic step dereferences that today as well, and I leave that assumption alone. In `IsPriority` the new check comes after the two flag checks, so a disabled or flagged AI still returns false without its entity being touched.

The comments on both methods have to follow: the render one should mention the skip, and the priority one must drop its precondition. Tests should pin down that an AI with null data and one with an invalid entity each get no `UpdateRender` and give false from `IsPriority`, that neither call sets `isRemove`, and that the following `UpdateLogic` does flag them. A live AI with a matching id should still be rendered and still return true.

@@ -82,7 +82,7 @@
                 var frame = item.Value;
                 // An AI whose entity has lost its data or is invalid is flagged, which also
                 // detaches it from the entity, and is queued below.
-                if (ai.bindEntity.entityData == null || !ai.bindEntity.isValid)
+                if (!HasLiveEntity(ai))
                 {
                     ai.SetRemove(true);
                 }
@@ -115,14 +115,15 @@
 
         /// <summary>
         /// There is no frame gate here, so a newly added AI can get UpdateRender before its first
-        /// UpdateLogic.
+        /// UpdateLogic. An AI whose entity is gone is only skipped; the next UpdateLogic flags and
+        /// queues it.
         /// </summary>
         public void UpdateRender(float delta, float frameLerp)
         {
             foreach (var item in aiList.Items())
             {
                 var ai = item.Key;
-                if (ai.enabled && !ai.isRemove)
+                if (ai.enabled && !ai.isRemove && HasLiveEntity(ai))
                 {
                     ai.UpdateRender(delta, frameLerp);
                 }
@@ -153,8 +154,17 @@
         }
 
         /// <summary>
-        /// True only for an enabled, unflagged AI bound to the entity with this id; entityData must
-        /// be non-null.
+        /// False once the bound entity has lost its data or is invalid. This can happen between two
+        /// logic frames, before UpdateLogic has flagged the AI. Only reads state, never flags.
+        /// </summary>
+        private bool HasLiveEntity(AIBase ai)
+        {
+            return ai.bindEntity.entityData != null && ai.bindEntity.isValid;
+        }
+
+        /// <summary>
+        /// True only for an enabled, unflagged AI bound to the live entity with this id. An AI whose
+        /// entity is gone never has priority, even if UpdateLogic has not flagged it yet.
         /// </summary>
         public bool IsPriority(AIBase item, int entityId)
         {
@@ -166,6 +176,11 @@
             {
                 return false;
             }
+            // Must come before the id check, which reads entityData.
+            if (!HasLiveEntity(item))
+            {
+                return false;
+            }
             if (item.bindEntity.entityData.id != entityId)
             {
                 return false;
